The cipher only accepts and returns strings. Plaintext is always encoded as UTF-8 and the result always comes back as Base64, so there is no clean way to protect binary data such as key material or file contents. Bytes that are not valid UTF-8 get mangled on the way through. Callers who want to store the raw result would have to decode the Base64 again.

The class should also accept and return raw bytes, using the same salt, IV and ciphertext layout. The existing string calls must keep producing and accepting exactly what they do today.

Today Encrypt does two jobs at once. It turns the plain text into bytes with Encoding.UTF8.GetBytes, runs the Rijndael CBC encryption over those bytes, joins salt, IV and ciphertext, and finally hands the joined array to Convert.ToBase64String. Decrypt mirrors this. It starts from Convert.FromBase64String, splits the array by keySize / 8, decrypts, and ends with Encoding.UTF8.GetString over the decrypted count. The cryptographic core in the middle never cares about text at all. The text handling is simply fused onto both ends.

That fusion is the whole gap. Someone holding a byte array that is not valid UTF-8 has no honest way in. Take the two bytes 0xFF and 0xFE. Pushing them through Encoding.UTF8.GetString to make a string gives two U+FFFD replacement characters. Encrypt then encodes those back as EF BF BD twice, so after a round trip the caller gets six bytes that have nothing to do with the two they started with. The only workaround is to Base64 the input first and encrypt that text, which inflates it and stacks one Base64 layer on another. On the output side, anyone who wants to store the raw blob in a binary column or a file must call Convert.FromBase64String on a string that was just built from bytes.

So I want byte-level entry points alongside the string ones. EncryptBytes takes a byte array and returns the raw salt, IV and ciphertext array. DecryptBytes takes that raw array and returns the plaintext bytes. The string methods become thin wrappers. Encrypt encodes with UTF-8, calls EncryptBytes and Base64-encodes the result. Decrypt Base64-decodes, calls DecryptBytes and turns the result into a string with UTF-8. The layout is untouched. The first keySize / 8 bytes are salt, the next keySize / 8 are IV, and the rest is ciphertext. So the Base64 text that Encrypt emits is exactly Convert.ToBase64String of what EncryptBytes returns. Anything already stored as an encrypted password in configuration still decrypts as before.

I considered two other shapes that the code itself suggests. One is a flag on the existing methods to skip the UTF-8 and Base64 steps. The signatures are string in and string out, though, so a flag cannot change the types, and binary callers would still be forced through strings. The other is to copy the whole crypto block into new methods and leave the old ones alone. That duplicates the key derivation, block size and padding settings in four places. The comments already stress that both sides must agree on keySize and DerivationIterations, and a second copy is one more place for them to drift apart. Layering the string methods on the byte methods keeps a single copy of the cipher setup per direction.

Inside EncryptBytes the body is the current Encrypt body with the parameter plainBytes fed to cryptoStream.Write. The final line returns cipherTextBytes instead of its Base64 form. The salt and IV are still produced by GenerateBitsOfRandomEntropy on every call. Two calls with the same input therefore still differ, and the existing test that asserts two encryptions of the same string are unequal keeps holding. The comment about fresh salt and IV moves with that code and now speaks of input rather than text. The layout comment near the return gains a note that the string wrapper Base64-encodes these bytes.

DecryptBytes keeps the present splitting, key derivation and decryption exactly as they are, including the single cryptoStream.Read into a buffer sized to the ciphertext. Where Decrypt used to call GetString(plainTextBytes, 0, decryptedByteCount), the byte version returns plainTextBytes.Take(decryptedByteCount).ToArray(). Decrypt then calls Encoding.UTF8.GetString on that trimmed array, which decodes the same bytes the old three-argument call decoded. The string result is therefore the same. Linq is already imported and used for the slicing, so Take and ToArray need no new import.

Here is a concrete example at the default keySize of 256. "Grüße, 世界" is 15 bytes in UTF-8. With a 256-bit block, PKCS7 pads that to one 32-byte ciphertext block. Today Encrypt builds 32 bytes of salt, 32 of IV and 32 of ciphertext, 96 bytes in all, and returns 128 Base64 characters. With the change, EncryptBytes returns those same 96 bytes. Encrypt still returns 128 characters of Base64 and Decrypt still yields "Grüße, 世界". The 0xFF 0xFE example also gives a 96-byte blob from EncryptBytes, and DecryptBytes hands back exactly those two bytes with no replacement characters.

The edge cases mostly carry over. An empty array encrypts to a full padding block, so the raw result is 96 bytes, and decrypting it gives an empty array. Under the old path that came out as an empty string, and it still does. A wrong passphrase still fails inside the decryptor with a CryptographicException. That now surfaces from DecryptBytes, but through Decrypt the caller sees the same exception type, which is what the existing wrong-phrase test relies on. Malformed Base64 still throws a FormatException from Convert.FromBase64String in Decrypt. A null plain text still throws ArgumentNullException from Encoding.UTF8.GetBytes. That now happens before any random bytes are generated, but no caller can observe the difference.

One order change is worth stating. Encrypt used to generate salt and IV before encoding the text, and now it encodes first and then calls EncryptBytes. Nothing depends on that order, since the random bytes are not exposed and the output layout is unchanged.

Beyond this class, callers are unaffected. The decryption of the stored encrypted password through Decrypt and the PassPhrase constant keeps compiling and returns the same string for the same stored value. The test fixtures that write an encrypted password into settings with Encrypt keep getting Base64 text in the same shape. Nothing else in the program probably needs to change. Binary consumers are new and can adopt the byte methods when they appear.

Tests should pin down the byte path and its agreement with the string path. A round trip through EncryptBytes and DecryptBytes of bytes that are not valid UTF-8, such as 0xFF 0xFE 0x00, must return them unchanged. A raw result must be 64 bytes plus a multiple of 32 at the default size. Convert.ToBase64String of an EncryptBytes result must decrypt with Decrypt to the matching string. DecryptBytes over Convert.FromBase64String of the existing fixed Encrypted fixture must equal the UTF-8 bytes of "Grüße, 世界". That last check also proves the layout did not move. Finally, DecryptBytes with the wrong phrase must throw a CryptographicException, as Decrypt does.

The header comment at the top of the class also needs a sentence. Today it describes only the Base64 output and the Base64 split. It should say that the byte methods use the same layout without the Base64 step, so the rule about matching keySize clearly covers both forms.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with a passphrase using Rijndael in CBC mode with PKCS7 padding.
  * The key is derived with Rfc2898DeriveBytes from a fresh random salt. Encrypt emits Base64 of
  * salt, IV and ciphertext joined in that order, and Decrypt splits that layout back into its parts
- * by keySize / 8. Both calls must use the same keySize, which sets the salt, IV and key lengths
- * and the cipher block size alike.
+ * by keySize / 8. EncryptBytes and DecryptBytes work on the same layout as raw bytes, without the
+ * UTF-8 and Base64 steps, so binary data can be protected too. Both sides must use the same
+ * keySize, which sets the salt, IV and key lengths and the cipher block size alike.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,25 @@
         /// </summary>
         private const int DerivationIterations = 1000;
 
+        /// <summary>
+        /// Encrypts UTF-8 text and returns the salt, IV and ciphertext layout as Base64.
+        /// </summary>
         public static string Encrypt(string plainText, string passPhrase, int keySize = 256)
         {
+            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase, keySize));
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary bytes and returns the raw salt, IV and ciphertext layout, the same
+        /// bytes that Encrypt would Base64-encode.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, int keySize = 256)
+        {
             // Salt and IV are each keySize bits, 32 bytes at the default 256. Both are new on
-            // every call, so encrypting the same text twice gives different output.
+            // every call, so encrypting the same input twice gives different output.
             var saltBytes = GenerateBitsOfRandomEntropy(keySize);
             var ivBytes = GenerateBitsOfRandomEntropy(keySize);
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var derive = new Rfc2898DeriveBytes(passPhrase, saltBytes, DerivationIterations))
             {
                 var keyBytes = derive.GetBytes(keySize / 8);
@@ -44,16 +57,16 @@
                         {
                             using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                             {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                                cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                                 cryptoStream.FlushFinalBlock();
                                 // Layout at the default size: bytes 0–31 are salt, 32–63 are IV,
-                                // and 64 onward are ciphertext.
+                                // and 64 onward are ciphertext. Encrypt Base64-encodes these bytes.
                                 var cipherTextBytes = saltBytes;
                                 cipherTextBytes = cipherTextBytes.Concat(ivBytes).ToArray();
                                 cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return cipherTextBytes;
                             }
                         }
                     }
@@ -61,9 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts Base64 text produced by Encrypt and returns the UTF-8 plain text.
+        /// </summary>
         public static string Decrypt(string cipherText, string passPhrase, int keySize = 256)
         {
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            var plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase, keySize);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Decrypts the raw salt, IV and ciphertext layout produced by EncryptBytes and returns
+        /// the plain bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase, int keySize = 256)
+        {
             var saltBytes = cipherTextBytesWithSaltAndIv.Take(keySize / 8).ToArray();
             var ivBytes = cipherTextBytesWithSaltAndIv.Skip(keySize / 8).Take(keySize / 8).ToArray();
             // Everything after the first keySize / 8 * 2 bytes is ciphertext, so 64 bytes are
@@ -89,7 +114,7 @@
                                 var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                return plainTextBytes.Take(decryptedByteCount).ToArray();
                             }
                         }
                     }
